The window is borderless, so it has no title bar and AppKit does not keep it below the menu bar. Dragging the background can push the top of the window under the menu bar or past the top of the screen. The user then has nothing to grab to pull it back. While dragging, the window's top edge should stay inside the screen's usable area, as it does for a normal titled window.

MouseDown runs its own loop of left-mouse-dragged events. For each step it takes the original frame, shifts its origin by the pointer's offset from the press point, and passes the result straight to SetFrameDisplayAnimate. Nothing checks where that frame ends up. Titled windows get constrained by AppKit so their title bar stays below the menu bar. This view drags the window by hand, so the frame is applied as computed. The top of the window can go above the top of the screen's visible frame and end up hidden or unreachable. Since the only way to move the window is to press on this view, losing the top of the window is a real usability trap.

The fix is to adjust the computed frame before it is applied. Only the vertical position changes: if the frame's top edge (origin.y plus size.height) would rise above the top of the visible frame of the window's screen, origin.y is pulled down so the two tops line up. I am deliberately not clamping horizontally or at the bottom. On a multi-monitor setup, window.Screen is the screen that holds most of the window. Clamping the sides to that screen would stop the user from dragging the window across to a neighbouring display. The top edge is the one that matters, because that is where the menu bar sits. It is also what AppKit itself protects for ordinary windows.

The constraint goes into a small private helper next to ConvertPointFromBaseToScreen, so the drag loop keeps reading as "compute offset, apply frame". The helper takes the window and the proposed frame and returns the adjusted frame. The delta arithmetic stays untouched. Each step still measures from the original press point and frame, so the comment in the loop stays true. Because the clamp is applied to a fresh copy of originalFrame at every step, dragging back down after hitting the limit moves the window immediately. No offset piles up and the pointer does not have to "earn back" the clamped distance. window.Screen can be null when the window lies entirely off every screen. In that case the frame is returned unchanged rather than guessed at.

As an example, take a visible frame with origin (0,0) and size (1440,877), and a 600-point-tall window at origin y 200. Pressing at (100,100) and dragging to (100,500) gives a delta of +400. Today the new origin.y is 600, so the top sits at 1200, well above the 877 limit and out of reach. With the clamp, the largest allowed origin.y is 877 − 600 = 277, so the window stops with its top flush under the menu bar. Dragging to (100,150) gives origin.y 250, top at 850, below the limit, so that step behaves exactly as before.

A test should cover three cases. A frame whose top exceeds the visible top is pulled down to exactly that top. A frame already below it comes back unchanged. Horizontal position is never altered. Callers that construct the view and call InitWithFrame are unaffected, since only the drag path changes.

@@ -103,6 +103,9 @@
 				float deltaY = newPoint.y - mouseDownPoint.y;
             	newFrame.origin.x += deltaX;
             	newFrame.origin.y += deltaY;
+            	// The window has no title bar, so keep its top edge below the menu bar; otherwise
+            	// it could be dragged out of reach.
+            	newFrame = this.ConstrainFrameTopToScreen(window, newFrame);
                 window.SetFrameDisplayAnimate(newFrame, true, false);
 			}
 		}
@@ -123,5 +126,23 @@
 			
 			return point;
 		}
+		
+		/**
+		 * Keeps the top edge of a dragged frame inside the visible area of the window's screen,
+		 * as AppKit does for titled windows. Only the vertical position is adjusted so the window
+		 * can still be dragged across to another display.
+		 */
+		private NSRect ConstrainFrameTopToScreen(NSWindow window, NSRect frame) {
+			NSScreen screen = window.Screen;
+			if (screen == null)
+				return frame;
+			
+			NSRect visible = screen.VisibleFrame;
+			float maxOriginY = visible.origin.y + visible.size.height - frame.size.height;
+			if (frame.origin.y > maxOriginY)
+				frame.origin.y = maxOriginY;
+			
+			return frame;
+		}
 	}
 }
